The AlertDefinition tests drive Add through its refusals and a failing database, but the other writes are only checked on the happy path and one missing key. A cleared code on Update, ModifyAlertDefinition or ChangeType against a key with no row, Update, Modify, ChangeType or Delete when the database cannot be opened, deleting one of several rows, and effectiveness read back from stored dates are all untested. So are column access with a differently cased name and a value set by column reaching the table. A regression in any of these would pass the suite unnoticed. The suite should cover each of them.

The test class works against a fresh SQLite file per test and checks each outcome twice: once through the component's Result or properties, and once through Scalar on the stored table. That pattern is strong where it is used. It is used almost only on the success side, plus the failures of Add. Add has its missing-code refusal with 1980001 and the message text, its duplicate refusal with 2031, and its failing-begin case that must return exactly ErrorDatabase and not throw. The other writes have far less.

Update has a single failure check. UpdateOfAKeyWithNoRowFails loads key 9, which has no row, sets Code to "GONE" and asserts that Update carries Component.ErrorNoRow. ModifyAlertDefinition and ChangeType are only exercised in UpdateModifyAndChangeTypeStoreTheChange, where every call succeeds. Nothing checks that they refuse a key with no row. Nothing checks that the existing row under key 1 survives the failed attempt either. I want that one test to call all three writes on the missing instance, assert ErrorNoRow each time, and then confirm through Scalar that the table still holds one row with CODE "HOLD" and TYPE "P". The letter "P" for AddPayment and "L" for LoadAccount are already pinned by the existing tests, so I can rely on them.

The code requirement is only ever tested through Add. Add on an instance whose code was never set returns 1980001 and "Code is required for AlertDefinition." If Update skipped that check, a loaded row could be blanked out. I add a test that stores "HOLD" with description "old", loads key 1, sets Code to "" and Description to "lost", and calls Update. It expects the same code and message as Add. It also expects CODE still "HOLD" and DESCRIPTION still "old", because a refused write must not reach the row partly. Today a broken Update would write CODE '' and DESCRIPTION 'lost' and every test would still pass. With the new test it fails on the first Scalar check. I use the empty string because the file already treats "" as the Code default. AKeyWithNoRowLeavesTheValuesAsSet asserts exactly that.

I considered also asserting that Update to a code held by another row gives 2031, mirroring the duplicate check on Add. I leave it out. The existing tests only pin 2031 for Add. The uniqueness rule might be enforced only at insert, and guessing would put an unsupported claim into the suite.

Delete is tested only with a single row. DeleteRemovesTheRowAndFailsWithoutOne adds "HOLD", deletes key 1, expects zero rows, and then expects ErrorNoRow on a second delete. A Delete that ignored its key and cleared the table would pass that test. The new case stores "HOLD" and then "STOP" with type LoadAccount and description "Stop loading", so they take keys 1 and 2. It deletes key 1 and expects one row left whose CODE is "STOP". It then loads key 2 and checks Code, Description and Type. Last, it checks that key 1 now loads nothing, so Code stays "", which is the same behaviour AKeyWithNoRowLeavesTheValuesAsSet describes for key 7.

The effective-date test pins the inclusive ends with both dates on today and the two exclusions: expiry yesterday and start tomorrow. It never shows a case strictly inside the window, or a single date that lies comfortably on the good side. A comparison flipped from the effective date to the expire date would still pass all four present assertions. I add three more. The first is a start of yesterday with an expiry of tomorrow. The second is a start of yesterday alone. The third is an expiry of tomorrow alone. All three must be effective.

Those checks all run on unsaved instances. Every date there came from an initializer, so nothing shows that IsEffective sees dates that went through the table. ANewInstanceGivenTheKeyReadsTheStoredRow shows the dates load back equal, but not that the check uses them. I add a test that stores "HOLD" with ExpireDate yesterday and "STOP" with EffectiveDate today, then loads keys 1 and 2 fresh. Key 1 must not be effective and key 2 must be. This also covers a dangerous case where a date stored as NullDefault.DateTimeDefault round-trips into something that is no longer treated as "no date". In that case the row with only an expiry would read a start that excluded it for the wrong reason. The expectations still hold, because key 1 is excluded anyway. Key 2, however, carries only a start, and a broken empty expiry would flip it to false.

DataValuesGoByColumnNameAndRefuseTheWrongType shows that SetDataValue matches "code" to the CODE column. It reads values back only with upper-case names, through GetDataValue("TYPE"). I extend the test with GetDataValue("Code") returning "HOLD", so case-insensitivity is pinned for reads as well as writes. It also sets "description" by column and then calls Add on that same instance. The Scalar checks then show that the stored DESCRIPTION is "Hold payments" and the stored TYPE is "P" for the HOLD row. That ties the column-name path to persistence instead of only to the in-memory properties.

One ordering matters in that test. The failing SetDataValue("EFFDATE", "tomorrow") runs before Add, and its assertions already show that EffectiveDate keeps NullDefault.DateTimeDefault. Add therefore stores an ordinary definition with no start date, and the earlier failure cannot leak into the insert. I place the new lines after the existing assertions so that none of the present checks move or weaken.

I thought about asserting that an unknown column name is refused. The file shows no code for that case, only 28011 for a wrong type. A bare IsSuccess-false check would be weak, and a specific code would be a guess, so I leave it out.

The last gap is the failing begin. AFailingBeginIsReturnedAndNothingThrows points Component.ConnectionString at a folder that does not exist, named by appending ".missing/folder" to DatabasePath, and it drives only Add. Update, ModifyAlertDefinition, ChangeType and Delete each open the database on their own. Any one of them could still let the open exception escape. I add a test that first stores "HOLD" with the working connection and loads key 1 into an instance while the file is still reachable. Only after the load does it set Description and switch the connection string. Loading before the switch matters because setting AlertDefnKey itself reads the row. If the setter ran against the missing folder, what it does is undefined by the present tests, and the case would muddle two behaviours. Each of the four writes must then return a Result whose Codes equal exactly ErrorDatabase, compared as an array just as the existing test does, so any extra code also fails.

The existing comment notes that xUnit builds a new instance per test and that the DatabaseTest constructor resets the connection string. The same reasoning covers the new test, so I don't restore the setting by hand. I don't query the table after the switch either. Whether Scalar goes through Component.ConnectionString or opens DatabasePath directly is probably the latter, but that still has to be checked. Asserting it would make the test depend on the harness rather than the component.

The file's opening comment lists what the class covers and stops at the schema. Since the tests now drive every write into its refusals, its missing-row case and a failing open, I extend that description. The note that keys are asserted as 1, 2 and so on still holds for every new test, because each starts from an empty table and the keys I assert are assigned in insert order. Nothing in the existing tests is dropped or loosened. Three tests gain assertions and the others are new.

@@ -1,9 +1,10 @@
 /*
  * Exercises AlertDefinition against the empty SQLite file that DatabaseTest gives each test. It
  * covers adding, loading by key, updating, deleting, the effective-date check, access by column
- * name and creating the table from the schema. After driving the component, each test checks the
- * stored row directly with Scalar. Keys are asserted as 1, 2 and so on because every table starts
- * empty.
+ * name and creating the table from the schema. Every write is also driven into its refusals, its
+ * missing-row case and a failing database, each of which must come back as a Result. After driving
+ * the component, each test checks the stored row directly with Scalar. Keys are asserted as 1, 2
+ * and so on because every table starts empty.
  */
 using System;
 using System.Linq;
@@ -132,8 +133,33 @@
 			AlertDefinition missing = new AlertDefinition { AlertDefnKey = 9 };
 			missing.Code = "GONE";
 
-			// Key 9 loads nothing, so Update finds no row to write and returns ErrorNoRow.
+			// Key 9 loads nothing, so Update, ModifyAlertDefinition and ChangeType all find no row
+			// to write and return ErrorNoRow, and the row under key 1 keeps its values.
 			Assert.Contains(Component.ErrorNoRow, missing.Update().Codes);
+			Assert.Contains(Component.ErrorNoRow, missing.ModifyAlertDefinition().Codes);
+			Assert.Contains(Component.ErrorNoRow, missing.ChangeType(AlertDefinitionType.LoadAccount).Codes);
+			Assert.Equal(1L, Rows());
+			Assert.Equal("HOLD", Scalar("SELECT CODE FROM ALERTDEFN"));
+			Assert.Equal("P", Scalar("SELECT TYPE FROM ALERTDEFN"));
+		}
+
+		[Fact]
+		public void UpdateRefusesAMissingCodeAndKeepsTheRow()
+		{
+			Assert.True(Definition("HOLD", AlertDefinitionType.AddPayment, "old").Add().IsSuccess);
+
+			// Clearing the code on a loaded instance is refused the same way Add refuses it: the
+			// Result carries 1980001 and the message, and nothing reaches the stored row, not even
+			// the description changed alongside.
+			AlertDefinition definition = new AlertDefinition { AlertDefnKey = 1 };
+			definition.Code = "";
+			definition.Description = "lost";
+			Result refused = definition.Update();
+
+			Assert.Contains(1980001L, refused.Codes);
+			Assert.Contains("Code is required for AlertDefinition.", refused.Messages);
+			Assert.Equal("HOLD", Scalar("SELECT CODE FROM ALERTDEFN"));
+			Assert.Equal("old", Scalar("SELECT DESCRIPTION FROM ALERTDEFN"));
 		}
 
 		[Fact]
@@ -145,6 +171,25 @@
 			Assert.Equal(0L, Rows());
 
 			Assert.Contains(Component.ErrorNoRow, new AlertDefinition { AlertDefnKey = 1 }.Delete().Codes);
+		}
+
+		[Fact]
+		public void DeleteLeavesTheOtherRowsInPlace()
+		{
+			Assert.True(Definition("HOLD", AlertDefinitionType.AddPayment).Add().IsSuccess);
+			Assert.True(Definition("STOP", AlertDefinitionType.LoadAccount, "Stop loading").Add().IsSuccess);
+
+			// Deleting key 1 removes that row only; key 2 still loads with every value it was
+			// stored with, and key 1 now loads nothing, so Code keeps its empty default.
+			Assert.True(new AlertDefinition { AlertDefnKey = 1 }.Delete().IsSuccess);
+			Assert.Equal(1L, Rows());
+			Assert.Equal("STOP", Scalar("SELECT CODE FROM ALERTDEFN"));
+
+			AlertDefinition remaining = new AlertDefinition { AlertDefnKey = 2 };
+			Assert.Equal("STOP", remaining.Code);
+			Assert.Equal("Stop loading", remaining.Description);
+			Assert.Equal(AlertDefinitionType.LoadAccount, remaining.Type);
+			Assert.Equal("", new AlertDefinition { AlertDefnKey = 1 }.Code);
 		}
 
 		[Fact]
@@ -158,6 +203,27 @@
 			Assert.True(new AlertDefinition { EffectiveDate = today, ExpireDate = today }.IsEffective);
 			Assert.False(new AlertDefinition { ExpireDate = today.AddDays(-1) }.IsEffective);
 			Assert.False(new AlertDefinition { EffectiveDate = today.AddDays(1) }.IsEffective);
+			// A start of yesterday with an expiry of tomorrow, or either one alone, is effective.
+			Assert.True(new AlertDefinition { EffectiveDate = today.AddDays(-1), ExpireDate = today.AddDays(1) }.IsEffective);
+			Assert.True(new AlertDefinition { EffectiveDate = today.AddDays(-1) }.IsEffective);
+			Assert.True(new AlertDefinition { ExpireDate = today.AddDays(1) }.IsEffective);
+		}
+
+		[Fact]
+		public void IsEffectiveUsesTheStoredDatesAfterLoading()
+		{
+			DateTime today = DateTime.Today;
+			AlertDefinition expired = Definition("HOLD", AlertDefinitionType.AddPayment);
+			expired.ExpireDate = today.AddDays(-1);
+			AlertDefinition current = Definition("STOP", AlertDefinitionType.LoadAccount);
+			current.EffectiveDate = today;
+			Assert.True(expired.Add().IsSuccess);
+			Assert.True(current.Add().IsSuccess);
+
+			// The check runs on whatever the key loaded, so an expiry stored as yesterday is not
+			// effective and a start stored as today with no expiry is.
+			Assert.False(new AlertDefinition { AlertDefnKey = 1 }.IsEffective);
+			Assert.True(new AlertDefinition { AlertDefnKey = 2 }.IsEffective);
 		}
 
 		[Fact]
@@ -178,6 +244,14 @@
 			Assert.Equal(new[] { 28011L }, wrong.Codes);
 			Assert.Equal("EFFDATE takes a value of type System.DateTime; \"tomorrow\" is not one.", wrong.Messages.Single());
 			Assert.Equal(NullDefault.DateTimeDefault, definition.EffectiveDate);
+
+			// The column name is matched regardless of case on the way out as well, and a value
+			// set by column is what Add stores.
+			Assert.Equal("HOLD", definition.GetDataValue("Code"));
+			Assert.True(definition.SetDataValue("description", "Hold payments").IsSuccess);
+			Assert.True(definition.Add().IsSuccess);
+			Assert.Equal("Hold payments", Scalar("SELECT DESCRIPTION FROM ALERTDEFN WHERE CODE = 'HOLD'"));
+			Assert.Equal("P", Scalar("SELECT TYPE FROM ALERTDEFN WHERE CODE = 'HOLD'"));
 		}
 
 		[Fact]
@@ -209,5 +283,22 @@
 			// exception would fail the test.
 			Assert.Equal(new[] { Component.ErrorDatabase }, result.Codes);
 		}
+
+		[Fact]
+		public void AFailingBeginOnTheOtherWritesIsReturnedAndNothingThrows()
+		{
+			Assert.True(Definition("HOLD", AlertDefinitionType.AddPayment).Add().IsSuccess);
+			// The instance is loaded while the database still opens; only then is the connection
+			// pointed at the missing folder, which the DatabaseTest constructor resets afterwards.
+			AlertDefinition definition = new AlertDefinition { AlertDefnKey = 1 };
+			definition.Description = "changed";
+			Component.ConnectionString = "Data Source=" + DatabasePath + ".missing/folder/alerts.db";
+
+			// Each write fails when it opens, so each Result holds only ErrorDatabase.
+			Assert.Equal(new[] { Component.ErrorDatabase }, definition.Update().Codes);
+			Assert.Equal(new[] { Component.ErrorDatabase }, definition.ModifyAlertDefinition().Codes);
+			Assert.Equal(new[] { Component.ErrorDatabase }, definition.ChangeType(AlertDefinitionType.LoadAccount).Codes);
+			Assert.Equal(new[] { Component.ErrorDatabase }, definition.Delete().Codes);
+		}
 	}
 }
